The office-start check covers only one side of its rule. It tries "False" and never shows that "True" really opens on Office, or that other near-miss strings such as a lower-case "true" or "1" stay on Start Menu. Both sides should be pinned down.

OfficeOpensOnlyOnTrue clears PlayerPrefs and stores "False" under ToOffice. It then loads Main Menu through Saved and checks that Start Menu is active and Office is not. Its own comment states a wider rule: any string other than "True" must open on Start Menu. The test checks one string on the negative side and nothing on the positive side. A menu that never opened Office at all would still pass, and so would one that accepted any truthy-looking value except "False".

The test body stays the same for every string, so the clean way to cover more strings is to turn the Fact into a Theory fed by InlineData. "False" stays as the first case. I add a lower-case "true" and "1", the strings most likely to slip through a loose boolean parse. I keep the method name so the existing name still identifies the negative cases. I considered folding the positive case into the same theory with an expected-screen parameter, but the assertions would flip direction. A separate Fact, OfficeOpensOnTrue, reads more plainly and follows the file's habit of one rule per test. I avoid an empty-string case on purpose, so that no check rests on that value.

The positive case stores exactly "True", loads Main Menu through Saved, and expects Office active with Start Menu hidden. For "False", the current and the new theory both expect Start Menu active and Office inactive, so nothing loosens. For "True", nothing is checked today. After the change, Office must be active. The lower-case "true" case depends on the menu comparing the string exactly, which the comment "Any string other than True" states as the rule. The menu code probably does an exact comparison, but that still has to be confirmed by running the test.

Each case begins with PlayerPrefs.DeleteAll, so no stored value from another test can decide the screen. I extend the comment so it names the new strings and stays true.

@@ -113,15 +113,30 @@
         Assert.False(PlayerPrefs.HasKey("SaluteOnNewLevel"));
     }
 
-    [Fact]
-    public void OfficeOpensOnlyOnTrue()
+    [Theory]
+    [InlineData("False")]
+    [InlineData("true")]
+    [InlineData("1")]
+    public void OfficeOpensOnlyOnTrue(string stored)
     {
         PlayerPrefs.DeleteAll();
-        // Any string other than "True", including "False", must open on Start Menu.
-        PlayerPrefs.SetString("ToOffice", "False");
+        // Any string other than "True", including "False", a lower-case "true" and "1", must open
+        // on Start Menu.
+        PlayerPrefs.SetString("ToOffice", stored);
         Saved("Main Menu");
         Assert.True(Find("Start Menu").activeSelf);
         Assert.False(Find("Office").activeSelf);
+    }
+
+    [Fact]
+    public void OfficeOpensOnTrue()
+    {
+        PlayerPrefs.DeleteAll();
+        // The exact string "True" must open straight on Office with Start Menu hidden.
+        PlayerPrefs.SetString("ToOffice", "True");
+        Saved("Main Menu");
+        Assert.True(Find("Office").activeSelf);
+        Assert.False(Find("Start Menu").activeSelf);
     }
 
     [Fact]
